Validating a NumericDataPoint always succeeds, even when a coordinate is NaN or infinite. JSON has no number for such a value, so the point serializes with a quoted string where the receiver expects a number, and the mistake only shows up later. Validation should report every coordinate that is not a finite number, with one result per bad coordinate that names the property and states the value it holds. Finite points, including those at zero, must keep passing. Setting properties and the output of ToJson must stay as they are, and the documentation should mention the rule.

NumericDataPoint implements IValidatableObject, but its Validate body consists of a single yield break. Whatever the coordinates hold, the sequence is empty and a validator concludes that the point is fine. The comment above that statement admits as much: NaN and infinite coordinates are not rejected there. XValue and YValue are plain auto-properties of type double, so nothing in the setters stops such a value either. A division by zero or an empty average upstream is enough to produce one.

The gap matters because of what ToJson does next. It passes the point to JsonConvert.SerializeObject, and by default Newtonsoft writes NaN as the quoted string "NaN" and the infinities as "Infinity" and "-Infinity". The EmitDefaultValue = false setting does not help, since it only drops a coordinate equal to 0. The result is syntactically valid JSON in which a numeric field has turned into a string. A receiver with a strict number type will probably refuse it, far away from the code that computed the value.

Validate is the right place for the check, because it exists for this purpose and currently does nothing. Throwing from the property setters would be stricter, but it would break code that assigns NaN temporarily, and reading JSON back could start to fail as well. Changing ToJson to write null or to skip the value would alter the payload and hide the error. With validation, a caller who asks gets an answer, and a caller who never asks sees no difference.

Take a point with XValue NaN and YValue 3.2. Under the present body, Validate yields nothing, so Validator.TryValidateObject returns true. With the check in place it yields one result whose member name is XValue and whose message reads "Invalid value for XValue, must be a finite number but is NaN.", and TryValidateObject returns false. A point with XValue 0 and YValue 3.2 yields nothing before and after, because 0 is finite even though it is left out of the JSON.

I check the two coordinates independently instead of stopping at the first failure. A point with XValue at positive infinity and YValue NaN therefore gives two results, X first and then Y, and whoever displays them can mark both fields. Each result carries the property name as its member name, obtained with nameof so that a rename cannot leave it stale. The message also contains the offending value, since NaN and an infinity usually point to different mistakes upstream.

That value is formatted with CultureInfo.InvariantCulture, which requires the System.Globalization import. Some cultures print infinity as a symbol, and I want the message to read the same on every machine. For the finiteness test I combine double.IsNaN and double.IsInfinity. The shorter double.IsFinite is missing from older target frameworks, and I do not know which ones this project builds for, so the longer form is the safe choice. The test sets no magnitude limit: double.MaxValue is finite and stays valid.

Some behaviour does change, and callers should know it. Code that already validates points and lets NaN through, perhaps to represent a gap in a line, will now receive a failure. That is the purpose of the change, but it deserves a mention in the release notes. There is also a limit: NumericSeries holds its points in a List of NumericDataPoint called DataPoints, and the standard Validator class does not descend into collection elements. Validating a series that way does not reach the points, so each point has to be validated itself unless the calling framework walks the object graph.

The documentation has to follow the behaviour. The comment in Validate that says non-finite coordinates are not rejected becomes false and has to go. A remark on XValue and on YValue states the rule where a developer assigns the value, and it also says that the setter does not enforce it. The comment in ToJson should explain how non-finite values are written by default and advise validating first, because the method itself keeps its single SerializeObject call and its output.

Tests should pin down the outcomes through Validator.TryValidateObject or by casting the point to IValidatableObject. NaN, positive infinity and negative infinity should each be tried on each coordinate, with the member name and the value in the message checked. Two bad coordinates should give two results in X, Y order. Points at zero, with negative values and with double.MaxValue should give none. One more test should confirm that ToJson on a NaN coordinate still returns the quoted string and does not throw.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,12 +30,20 @@
         /// <summary>
         /// Gets or Sets XValue
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any double, but validation reports NaN and the infinities, because
+        /// JSON has no number for them.
+        /// </remarks>
         [DataMember(Name = "xValue", EmitDefaultValue = false)]
         public double XValue { get; set; }
 
         /// <summary>
         /// Gets or Sets YValue
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any double, but validation reports NaN and the infinities, because
+        /// JSON has no number for them.
+        /// </remarks>
         [DataMember(Name = "yValue", EmitDefaultValue = false)]
         public double YValue { get; set; }
         
@@ -62,6 +71,9 @@
         {
             // Newtonsoft writes doubles in invariant format, so the JSON uses a dot as decimal
             // separator whatever the culture.
+            // NaN and the infinities have no JSON number. By default Newtonsoft writes them as the
+            // quoted strings "NaN", "Infinity" and "-Infinity", so a receiver that expects a number
+            // may refuse them. This method does not check for that; validate the point first.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -72,8 +84,42 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns an empty sequence, so NaN or infinite coordinates are not rejected here.
-            yield break;
+            // Each coordinate is checked on its own, so a point with two bad values gives two
+            // results. Zero is valid, although it is left out of the JSON.
+            if (!IsFiniteNumber(XValue))
+            {
+                yield return CreateNotFiniteResult(nameof(XValue), XValue);
+            }
+
+            if (!IsFiniteNumber(YValue))
+            {
+                yield return CreateNotFiniteResult(nameof(YValue), YValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">Coordinate to check</param>
+        /// <returns>True if the coordinate can be written as a JSON number</returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Creates the validation result for a coordinate that is not a finite number
+        /// </summary>
+        /// <param name="memberName">Name of the property that holds the coordinate</param>
+        /// <param name="value">Value of the coordinate</param>
+        /// <returns>Validation Result that names the property and its value</returns>
+        private static ValidationResult CreateNotFiniteResult(string memberName, double value)
+        {
+            // Some cultures print infinity as a symbol; the invariant text is the same everywhere.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return new ValidationResult(
+                "Invalid value for " + memberName + ", must be a finite number but is " + text + ".",
+                new[] { memberName });
         }
     }
 }
